The arena screen can show out-of-date content. Its arena list is copied once, so arenas added, removed or replaced in the PVP data afterwards never reach the cells, even when the unlock state is refreshed. Box reward dialogs have the same problem: every box click adds another dialog on top of the last, and one left open when the screen is hidden is still there next time.

Each refresh should show the current arenas. At most one reward dialog should exist, matching current data after a refresh and going away with the screen. Clicking the box of an arena that no longer exists should open nothing.

The screen has two pieces of content that outlive the data they came from: the arena list and the box reward dialog. Both are built once and then left alone, and the layout has no rule for when either stops being valid. I treat them as one problem, because the player sees the same thing in both cases: a screen that reflects an earlier moment.

The list comes first. Start fills arenaInfos from the values of pvpAreaInfos, and its comment already admits that arenas added later are not listed. RefreshArenaUnlock copies the values only when arenaInfos is null, which covers a call that arrives before Start. Once Start has run, the field is never null again, so each later refresh hands the same old copy to RefreshArenaCell.

Suppose the data holds arenas 1, 2 and 3 when Start runs, and arena 4 is added afterwards. Under the present lines, a refresh passes three infos and arena 4 gets no cell, however often the refresh is repeated. With the values read on every call, the same refresh passes four infos and RefreshArenaCell creates the missing cell. If arena 2 is dropped instead, the present code keeps passing three and the new code passes two.

Replacement matters as much as addition. If the data manager swaps in a new PVPArenaInfo for an arena when its state changes, the old copy still holds the previous object, and a method meant to refresh unlocks shows the previous unlock. Whether the manager replaces objects or changes them in place still has to be checked, but reading the dictionary each time is right in both cases.

The simplest cure is to stop keeping the copy at all. I could rebuild arenaInfos in OnEnable, but a refresh while the screen stays open would still be stale, and RefreshArenaUnlock is the one place that uses the list. So the field goes, Start only hooks up the close button, and the refresh builds its list on the spot. That costs one small list per refresh, next to re-initializing every cell, which is not worth avoiding. It also removes the special case for a call that arrives before Start.

The dialog is the second half. OnClickRewardBox loads the prefab, instantiates it and parents it under this layout, and nothing remembers the result. A second click creates a second instance beside the first. Because the dialog is a child, hiding the layout only hides the dialog with it, and unless the dialog closes itself it comes back when the layout is shown again.

Take two clicks, on the box of arena 1 and then on the box of arena 2. Today that leaves two dialogs under the layout, with arena 2 drawn over arena 1, and closing the upper one uncovers the lower. In the new version the second click first destroys the dialog of arena 1, so only arena 2 remains. Two quick clicks on the same box also end with a single dialog.

I considered keeping one dialog instance and calling Init on it again. That is cheaper, but it relies on Init being safe to repeat, and a dialog that builds reward items may well append them a second time. That would have to be checked in the dialog first. Destroying and recreating uses only what the click handler does already, and Destroy takes effect before the frame is rendered, so the two instances are never drawn together.

To apply that rule everywhere I split opening from clicking. The click handler keeps the button sound and passes the arena id to OpenBoxDialog, which closes whatever is open and then builds the new dialog. CloseBoxDialog is the single way to drop the dialog and the record of what it was filled from. OnDisable calls it, so any route that hides the screen is covered, including a hidden parent, and I do not have to repeat the call in each button callback.

A refresh while the dialog is open needs its own answer, otherwise the cells would move on and the dialog would not. After the cells are updated, SyncBoxDialog looks up the dialog's arena again and compares the info and the box list with the ones the dialog was filled from. If both are the same objects, it leaves the dialog alone, so an ordinary refresh does not rebuild a dialog the player is reading. If either differs, it opens the dialog again from current data. I place this at the end of RefreshArenaCell rather than in RefreshArenaUnlock, because the former is public and a direct call deserves the same treatment.

The comparison is by reference, and that has a limit. A box list changed in place looks identical and the open dialog keeps its contents until the next click. A manager that replaces equal objects on every update causes a rebuild each time. Comparing contents would need knowledge of the fields of PVPArenaBoxInfo, which does not belong in this layout, so I accept both. An arena without a box entry gives a null list both times, which compares equal and causes no rebuild.

The missing arena is the remaining case. Today the handler ignores the result of the lookup and reads arenaInfo.name straight after, so for an arena that has left the data it throws with a dialog already instantiated. A stale cell makes this reachable. In the new order the arena is looked up before anything is created, and if it is absent the method returns after closing the old dialog. The refresh path benefits as well: if the arena behind the open dialog disappears, the dialog closes and nothing replaces it.

A dialog can also go away on its own, and the layout must not bring it back. If it destroys itself, Unity's comparison with null reports the reference as gone. If it merely deactivates itself, activeSelf is false. SyncBoxDialog returns in both cases, and an inactive leftover is destroyed by the next click or when the layout is disabled. I record the object before Init runs, so that a dialog whose filling fails can still be cleaned up. The public methods keep their signatures, so calls to them compile as before.

Tests in play mode should pin the visible rules. Adding an arena after Start and refreshing should give one more cell, and removing one should give one fewer. Two box clicks should leave one dialog after a frame, showing the second arena. Disabling and enabling the layout should leave none. A refresh with unchanged data should keep the same dialog object, one with a replaced box list should give a new one, and one without the arena should leave no dialog. A click for an arena id absent from the data should create nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the PVP arenas as cells built from a prefab, and opens a box reward dialog for an arena
- * when its box is clicked. RefreshArenaUnlock passes the arena list taken from PVPDataManager to
- * RefreshArenaCell. RefreshArenaCell reuses existing cells, creates or destroys the difference and
- * re-initializes each cell. Close and escape both hide the layout.
+ * when its box is clicked. RefreshArenaUnlock reads the current arenas from PVPDataManager on every
+ * call and passes them to RefreshArenaCell. RefreshArenaCell reuses existing cells, creates or
+ * destroys the difference and re-initializes each cell, then brings an open box dialog up to date.
+ * At most one box dialog exists at a time, and it is destroyed when the layout is disabled.
+ * Close and escape both hide the layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,16 @@
 	private SpriteSet _spSetThemeTitleBg;
 
 	private List<UIControlArenaCell> uiControlArenaCells = new List<UIControlArenaCell>();
-	private List<PVPArenaInfo> arenaInfos;
+
+	// The box dialog opened last, and the data it was filled from.
+	private GameObject _goBoxDialog;
+	private int _boxArenaID;
+	private PVPArenaInfo _boxArenaInfo;
+	private List<PVPArenaBoxInfo> _boxInfos;
 
 
 	void Start() {
         _btnClose.onClick.AddListener(OnClickClose);
-		// Snapshot of the arena values; arenas added to the dictionary later are not listed unless
-		// this list is rebuilt.
-		arenaInfos = new List<PVPArenaInfo>(PVPDataManager.instance.pvpAreaInfos.Values);
 	}
 	
 	protected override void OnEnable() {
@@ -38,6 +42,8 @@
 
 	protected override void OnDisable() {
         base.OnDisable();
+        // The dialog is a child of this layout and would show up again with it.
+        CloseBoxDialog();
     }
 
 	protected override void OnEscape() {
@@ -72,21 +78,43 @@
             // Assigned rather than added, so repeated refreshes keep one handler per cell.
             uiControlArenaCells[i].onClickArenaBox = OnClickRewardBox;
         }
+
+        // The cells are current now; an open box dialog has to follow them.
+        SyncBoxDialog();
     }
 
     /// <summary>
     /// 刷新竞技场解锁情况
     /// </summary>
     public void RefreshArenaUnlock() {
-        // Covers a call that arrives before Start has run.
-        if (arenaInfos==null) {
-            arenaInfos = new List<PVPArenaInfo>(PVPDataManager.instance.pvpAreaInfos.Values);
-        }
-
-        RefreshArenaCell(arenaInfos);
-    }
-
-
+        // Read on every call, so arenas added, removed or replaced since the last one are shown.
+        RefreshArenaCell(new List<PVPArenaInfo>(PVPDataManager.instance.pvpAreaInfos.Values));
+    }
+
+
+
+    /// <summary>
+    /// 刷新已打开的宝箱奖励信息界面
+    /// </summary>
+    void SyncBoxDialog() {
+        // Nothing to update when no dialog was opened or when it has closed itself.
+        if (_goBoxDialog == null || !_goBoxDialog.activeSelf) {
+            return;
+        }
+
+        PVPArenaInfo arenaInfo = null;
+        List<PVPArenaBoxInfo> boxInfos = null;
+        PVPDataManager.instance.pvpAreaInfos.TryGetValue(_boxArenaID, out arenaInfo);
+        PVPDataManager.instance.pvpArenaBoxInfos.TryGetValue(_boxArenaID, out boxInfos);
+
+        // Same objects as before: keep the dialog instead of rebuilding it under the player.
+        if (arenaInfo == _boxArenaInfo && boxInfos == _boxInfos) {
+            return;
+        }
+
+        // Also covers an arena that is gone: the old dialog closes and no new one opens.
+        OpenBoxDialog(_boxArenaID);
+    }
 
     /// <summary>
     /// 创建CELL
@@ -109,10 +137,38 @@
     }
 
     /// <summary>
+    /// 关闭宝箱奖励信息界面
+    /// </summary>
+    void CloseBoxDialog() {
+        // The reference compares equal to null when the dialog has already destroyed itself.
+        if (_goBoxDialog != null) {
+            Destroy(_goBoxDialog);
+        }
+
+        _goBoxDialog = null;
+        _boxArenaInfo = null;
+        _boxInfos = null;
+    }
+
+    /// <summary>
     /// 点击奖杯宝箱
     /// </summary>
     void OnClickRewardBox(int arenaID) {
         AudioManager.Instance.PlaySFX("SFX_Button");
+        OpenBoxDialog(arenaID);
+    }
+
+    /// <summary>
+    /// 打开宝箱奖励信息界面, 同时只保留一个
+    /// </summary>
+    void OpenBoxDialog(int arenaID) {
+        CloseBoxDialog();
+
+        // An arena that is no longer in the data has nothing to show, so no dialog is built.
+        PVPArenaInfo arenaInfo = null;
+        if (!PVPDataManager.instance.pvpAreaInfos.TryGetValue(arenaID, out arenaInfo)) {
+            return;
+        }
 
         GameObject go = null;
         UIDialogArenaBoxInfo uiControlArenaBoxInfo = null;
@@ -121,6 +177,9 @@
 
         go = GameObject.Instantiate(tmp);
         uiControlArenaBoxInfo = go.GetComponent<UIDialogArenaBoxInfo>();
+        // Recorded before Init, so the dialog can be closed even if filling it fails.
+        _goBoxDialog = go;
+        _boxArenaID = arenaID;
         // The dialog is parented under this layout, so it is shown inside it.
         uiControlArenaBoxInfo.GetComponent<RectTransform>().SetParent((gameObject.transform), false);
         List<PVPArenaBoxInfo> boxInfos = null;
@@ -128,8 +187,9 @@
         PVPDataManager.instance.pvpArenaBoxInfos.TryGetValue(arenaID, out boxInfos);
         uiControlArenaBoxInfo.Init(boxInfos);
 
-        PVPArenaInfo arenaInfo = null;
-        PVPDataManager.instance.pvpAreaInfos.TryGetValue(arenaID, out arenaInfo);
+        // SyncBoxDialog compares these with the current data on the next refresh.
+        _boxArenaInfo = arenaInfo;
+        _boxInfos = boxInfos;
         // The arena name is a localization key.
         uiControlArenaBoxInfo.SetTitleName(LocalizationManager.Get(arenaInfo.name));
 
